The two date pickers let the user set a start time later than the end time, or an end time earlier than the start. The control then shows negative day and hour totals and hands that inverted window to the drawing buttons. The window should never be inverted, and its current length should be kept.

Each picker's ValueChanged handler copies its value into ChartDrawingConfig without comparing it to the other bound. Nothing else enforces the order. Refresh computes `span` as ToTime minus FromTime and prints it through the totals labels. The green and colourful line buttons then invoke `_onNext` with whatever window the config holds. If the window is 04:00 to 12:00 and the user moves the from picker to 14:00, today the config becomes 14:00 to 12:00. The span is then minus two hours. Math.Floor of minus a twelfth of a day formats as "-1" days and TotalHours as "-2" hours, and the drawing step receives a backwards range.

I could reject the edit by snapping the picker back to its old value, or I could collapse the window to zero length. Snapping back feels broken while the user is scrolling a picker. A zero-length window is useless for drawing. Instead, when an edit would cross the other bound, I drag that bound along and keep the previous window length. In the example, ToTime becomes 22:00 and the labels read 0 days and 8 hours. Likewise, setting the to picker to 02:00 while FromTime is 04:00 and ToTime is 12:00 moves FromTime to 18:00 of the previous day. I measure the length from the config before it is overwritten. If that length is already negative, for example because a loaded config is inverted, I clamp it to zero so the result is never inverted again.

The Refresh re-entry still settles. After the from handler moves ToTime, Refresh assigns the from picker its existing value, so no event fires. It then assigns the new ToTime to the to picker, and that handler sees no crossing, writes the same value back and refreshes once more. The hour and day buttons always rebuild FromTime backwards from ToTime, so they do not need the guard. Equal bounds are allowed, because the comparisons are strict.

A test should move each picker past the other bound and check that the window length is preserved. It should also load an inverted config and check that it ends with FromTime equal to ToTime rather than staying inverted.

@@ -66,13 +66,33 @@
 
         private void dateTimePicker_toTime_ValueChanged(object sender, EventArgs e)
         {
-            ChartDrawingConfig.ToTime = dateTimePicker_toTime.Value;
+            DateTime newTo = dateTimePicker_toTime.Value;
+
+            // Moving ToTime before FromTime would invert the window, so FromTime follows and the
+            // current length is kept (a negative length counts as zero).
+            if (newTo < ChartDrawingConfig.FromTime)
+            {
+                TimeSpan length = ChartDrawingConfig.ToTime - ChartDrawingConfig.FromTime;
+                ChartDrawingConfig.FromTime = newTo - (length > TimeSpan.Zero ? length : TimeSpan.Zero);
+            }
+
+            ChartDrawingConfig.ToTime = newTo;
             this.Refresh();
         }
 
         private void dateTimePicker_fromTime_ValueChanged(object sender, System.EventArgs e)
         {
-            ChartDrawingConfig.FromTime = dateTimePicker_fromTime.Value;
+            DateTime newFrom = dateTimePicker_fromTime.Value;
+
+            // Moving FromTime past ToTime would invert the window, so ToTime follows and the
+            // current length is kept (a negative length counts as zero).
+            if (newFrom > ChartDrawingConfig.ToTime)
+            {
+                TimeSpan length = ChartDrawingConfig.ToTime - ChartDrawingConfig.FromTime;
+                ChartDrawingConfig.ToTime = newFrom + (length > TimeSpan.Zero ? length : TimeSpan.Zero);
+            }
+
+            ChartDrawingConfig.FromTime = newFrom;
             this.Refresh();
         }
 
